A settlement layout can only be built as one flat set of parts around a single origin. There is no way to set one existing layout next to another, such as an outpost at the edge of a village, short of working out every turned and shifted coordinate by hand, and nothing tells how far a layout reaches. Make it possible to combine two layouts into a new named one, with the second at a chosen bearing, turned as wanted, and kept a given distance clear of the first. Tilt and scale of parts must survive. Existing layouts and lookups stay as they are.

A layout today is a name plus parts whose positions are all relative to one origin. Each Part carries a Position, a RotationY, an Euler and a Scale, and the full Add stores exactly what it is given. Layouts hands out whole layouts by key or by location. Nothing relates two layouts to each other, so a settlement made of a village and an outpost has to be authored as a third layout with every number recomputed.

A caller could loop over one layout and add its parts to another, but the arithmetic is easy to get wrong. Each position has to be turned about the source origin before it is shifted, the part's own yaw has to grow by the same angle, and tilt and scale have to be carried along. The short Add is a trap here, since it is documented as yaw-only at unit scale. Scale and tilt are in real use: the Enoch city code adds parts with their own rotation and scale. So the copying belongs in SettlementLayout, in one place, as AddLayout.

For the part rotation I add the yaw to euler.y and leave x and z alone. Unity applies Euler angles as z, then x, then y, so yaw is the outermost turn, and an extra turn about the vertical axis is exactly an addition to y, even for a leaning part. Converting to a quaternion and back to Euler angles would give the same orientation but could return different x and z numbers, which makes layouts harder to compare. I do not wrap the sum to 360; 450 and 90 are the same orientation, and leaving it alone means a zero turn keeps the yaw it was given.

Going through the existing Add also keeps RotationY equal to Euler.y for copied parts, because Add sets RotationY from euler.y. The loop takes the part count before it starts. With a foreach, adding a layout to itself would change the list during enumeration and throw; with a fixed count it simply copies the parts that were there at the start.

Spacing needs to know how far a layout reaches. I measure the ground distance from the origin to the furthest part and ignore height, since a tall tower does not take up more ground. A circle about the origin is looser than a bounding box, but it does not change when the layout is turned, so the spacing does not depend on the chosen angle. A box would have to be worked out again for each turn. The value is computed on request rather than kept as a running total, because part positions are public fields and a stored number could go stale.

The combining step sits in Layouts as Joined. It builds a fresh layout and copies both inputs into it instead of appending to the first one. LayoutBuilder probably returns a new object each time, but I would rather not rest on that, and a caller holding the village should not find an outpost in it later. The name is a parameter because callers put layout.Name into their messages, and neither input's name would describe the result.

Take a centre with one part at (6, 0, 8) and a neighbour with one part at (0, 1, 5), yaw 45. Today the second part can only be stored at whatever coordinates the caller has worked out. With the new lines the radii are 10 and 5, so a gap of 4 puts the neighbour's origin 19 units out, and a bearing of 90 makes that (19, 0, 0). With rotY 90 the part lands at (24, 1, 0) with yaw 135. With rotY 270 it swings towards the centre and lands at (14, 1, 0) with yaw 315, which is still 4 units outside the centre's circle of radius 10. Both results are subject to ordinary float rounding.

There are limits to state. The radius goes to part positions, not to the edges of the meshes, so the gap has to leave room for the buildings themselves. An empty layout has radius 0 and adds nothing. The neighbour keeps its own heights, so uneven terrain remains a matter for whatever places the result. ForLocation can still return null, and Joined expects two real layouts, so a caller starting from locations has to settle that first, as it already must.

Tests should pin the two placements above within a small tolerance, and a part with tilt and a scale other than 1 keeping its x, z and scale after a turn. They should also check that the centre's parts come first and in order, that both inputs are unchanged after Joined, and that adding a layout to itself doubles its parts and stops. The named layouts and ForLocation keep their bodies, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Stores settlement layouts as ordered lists of prefab placements and provides named layouts that
  * LayoutBuilder builds from layout keys. ForLocation maps a location name to a layout key through
- * LayoutNames47 and builds that layout, or yields null when there is no mapping.
+ * LayoutNames47 and builds that layout, or yields null when there is no mapping. Joined combines
+ * two layouts into a new one, spaced by how far the parts of each reach from its origin.
  */
 namespace ZaltaVel.Settlements.World
 {
@@ -20,6 +21,21 @@
         public SettlementLayout(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Ground distance from the layout's origin to its furthest part, measured to part
+        /// positions and not to mesh edges; 0 for an empty layout. Turning the layout about its
+        /// origin does not change it.
+        /// </summary>
+        public float Radius()
+        {
+            float radius = 0f;
+            foreach (Part part in Parts)
+            {
+                radius = UnityEngine.Mathf.Max(radius, part.GroundDistance());
+            }
+            return radius;
         }
 
         /// <summary>
@@ -46,6 +62,25 @@
             });
         }
 
+        /// <summary>
+        /// Copies every part of another layout into this one, in order, turned by rotY about the
+        /// other layout's origin and then moved by offset.
+        /// </summary>
+        public void AddLayout(SettlementLayout other, UnityEngine.Vector3 offset, float rotY = 0f)
+        {
+            UnityEngine.Quaternion turn = UnityEngine.Quaternion.Euler(0f, rotY, 0f);
+            // The count is fixed up front so that a layout can also be added to itself.
+            int count = other.Parts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Part part = other.Parts[i];
+                // Unity applies yaw last, so adding to euler.y turns tilted parts correctly too.
+                UnityEngine.Vector3 euler = part.Euler;
+                euler.y += rotY;
+                Add(part.Prefab, offset + turn * part.Position, euler, part.Scale);
+            }
+        }
+
         internal struct Part
         {
             public string Prefab;
@@ -53,6 +88,12 @@
             public float RotationY;
             public UnityEngine.Vector3 Euler;
             public float Scale;
+
+            /// <summary>Distance from the layout's origin, ignoring height.</summary>
+            public float GroundDistance()
+            {
+                return new UnityEngine.Vector2(Position.x, Position.z).magnitude;
+            }
         }
     }
 
@@ -82,5 +123,23 @@
             // missing layout.
             return layout == null ? null : LayoutBuilder.FromLayout(layout);
         }
+
+        /// <summary>
+        /// Builds a new layout with centre at the origin and neighbour at the given bearing (0 is
+        /// +Z, 90 is +X), turned by rotY. No part of one stands nearer than gap to a part of the
+        /// other, whatever the turn.
+        /// </summary>
+        public static SettlementLayout Joined(string name, SettlementLayout centre,
+            SettlementLayout neighbour, float bearing, float rotY, float gap)
+        {
+            float distance = centre.Radius() + neighbour.Radius() + gap;
+            UnityEngine.Vector3 direction =
+                UnityEngine.Quaternion.Euler(0f, bearing, 0f) * UnityEngine.Vector3.forward;
+
+            var joined = new SettlementLayout(name);
+            joined.AddLayout(centre, UnityEngine.Vector3.zero);
+            joined.AddLayout(neighbour, direction * distance, rotY);
+            return joined;
+        }
     }
 }
